On the venturi drawing, switching the length unit back and forth changes dimensions A and B. A value entered as 10 mm becomes 0.394 in, and its bracketed millimetre figure then reads 10.008. Going back to millimetres leaves 10.008 in the box, although nobody typed it. These figures go on a drawing, so they have to match what was entered. After any number of unit switches, the box should return exactly the entered text in its original unit, and the bracketed figure should agree with it. A newly typed value replaces the old one. Output from ConvertDim stays as it is.

UnitConvert reads dimensions A and B from the DSH selection, puts them in txtDwgDimA and txtDwgDimB, and builds the two-line labels in sDimA and sDimB. When lblUOM.Tag differs from sLengthUnitType it converts the text in the box, rounds the result to 3 decimals and writes it back over the box. The bracketed figure is then computed from that rounded text. So the only source for each conversion is the outcome of the one before it.

That is harmless while the unit stays put, but it can lose information when the unit switches. Three decimals of an inch is a coarser step than three decimals of a millimetre, so going from mm to inches discards digits that the way back cannot restore. The rounding itself is reasonable for display. The fault is that the displayed figure also serves as the only record of what the user gave.

Take 10 entered in mm, at 25.4 mm to the inch. Today the mm label is 10 with [0.394] beneath it. After a switch to inches the box holds 0.394, and the bracket is 0.394 converted back, which is [10.008]. After a switch back to mm the box itself holds 10.008. A second example is 12.5 mm, which goes to 0.492 and comes back as 12.497.

The label is wrong even before anyone switches back. On the inch view of the 10 mm dimension, the bracketed millimetre figure already says 10.008 next to a value that was given as 10. Anyone reading the drawing would take that as the true metric size. A remedy therefore has to cover both the box and the bracket, not only the return trip.

The simplest idea is to round to more decimals. That makes the error smaller without removing it, and it puts longer figures on a drawing where the label space is small. It would also change many labels that are correct today. I want the display precision to stay at 3 decimals and the drift to be zero, so more digits are the wrong tool.

Instead I keep, for each of the two dimensions, the text as it was entered and the unit it was entered in, and derive everything shown from that pair. Asking for the value in its own unit returns the text itself, with no arithmetic. Asking for the other unit does one conversion and one rounding, always from the entered figure. However often the unit changes, there is never more than one rounding between the entry and the screen.

The form then needs to know when the remembered pair is out of date. I also keep the text last shown, and compare it with what comes back from the attribute data at the start of UnitConvert. If they are equal, the stored text is just our own earlier output and the entry still stands. If they differ, the user typed something or another configuration supplied the value, and that text becomes the new entry. The unit of a new entry is the one in lblUOM.Tag, or the current unit when the Tag is still null, which is the same assumption the present conversion makes.

I considered clearing the remembered pair whenever the box text changes. That would need care, because the conversion itself changes the box text, and other code that empties and refills the box would wipe the entry for no reason. Comparing the text depends only on what UnitConvert reads and writes. Its one blind spot is a new value that happens to be identical to the shown figure, for instance 0.394 typed over a converted 0.394. It is then taken as the same dimension, and the inch figure on screen is the same either way.

With the new lines, 10 mm first gives 10 with [0.394], as now. Switched to inches, the box shows 0.394 and the bracket shows [10], because the bracket asks for the entry in mm and the entry is in mm. Switched back, the box shows 10 and the bracket [0.394]. The 12.5 mm case returns 12.5 in the same way. A value written as 25.40 also returns as 25.40, since it is the text that is kept and not a number.

If the user overwrites 0.394 with 0.5 while in inches, the next call sees 0.5, which is not the last shown text. The entry becomes 0.5 in inches, the bracket becomes [12.7], and the earlier 10 mm is forgotten. That is the right result, because the latest typed value is the only one that should count. An empty value still goes to the A,CF or B,CF placeholder, because those branches keep their test on the box text and nothing is converted for them.

I set the last shown text together with the box, at the moment of conversion, and not once at the end. Suppose A converts and B then fails on text that is not a number. The Tag has not yet been updated at that point. On the next call A's text is still recognised and is derived from its entry again, which gives the same figure. Waiting until the end would make the converted figure look like a fresh entry in the wrong unit.

ConvertDim is the neighbouring formatter, and other parts of the program call it for sDimA and sDimB. It receives a bare string with no sign of which box it came from, so I cannot safely tie it to a remembered entry, and its callers should go on getting exactly what they get now. Its comment says it works like UnitConvert, which would become misleading, so I state there that it converts only the text it is given. Whether that output should follow the entered values too is a separate question that still has to be checked with its callers.

The memory lives in the form and is not saved. The attribute data probably receives the box text as before, so its format does not change. It does mean that a converted figure reopened later counts as an entry in its own right. Keeping the original across sessions would need extra saved attributes, and I do not want to add those for this problem.

A test should drive UnitConvert with a stored 10, first in mm, then in inches, then in mm, and check the box and label at each step: 10 over [0.394], 0.394 over [10], and 10 over [0.394] again. Repeating the cycle several times should give the same three results. It should also cover an entry that starts in inches, a retyped value in the middle of the cycle, an empty box, and a first call with a null Tag. Dimensions A and B should get different values, to show that their entries are kept apart.

@@ -5,7 +5,9 @@
  * for model IDs 11 and 12 it calls UnitConvert and then DwgVentury, and for any other model it
  * calls RenderDrawing. The methods share form fields: sSrcImgName and iSrcFileID hold the chosen
  * drawing, sLengthUnitType and the lblUOM tags hold the current and previous units, sDimA and
- * sDimB hold label text, and imgSrc holds the image used for zooming. The rest of the code handles
+ * sDimB hold label text, and imgSrc holds the image used for zooming. oEnteredDimA and oEnteredDimB
+ * remember dimensions A and B as they were entered, so that switching units back and forth does
+ * not add up rounding errors. The rest of the code handles
  * zoom and print, key filtering and saving for the dimension boxes, and size lookups by ID in the
  * reference tables.
  */
@@ -429,15 +431,90 @@
         #region "Convert Text If Changed"
 
         /// <summary>
+        /// One venturi dimension as it was entered. sText and sUnit hold the entered text and its
+        /// unit ("in" or "mm"). sShown holds the text last put in the box, which differs from sText
+        /// while the drawing is shown in the other unit.
+        /// </summary>
+        private class EnteredDim
+        {
+            public string sText = "";
+            public string sUnit = "";
+            public string sShown = "";
+        }
+
+        private EnteredDim oEnteredDimA = new EnteredDim();
+        private EnteredDim oEnteredDimB = new EnteredDim();
+
+        /// <summary>
+        /// Compares the stored text with the text last shown. When they are equal, the stored text
+        /// is only the earlier output of this form and the entered value is kept. Any other text is
+        /// a new entry and replaces it.
+        /// </summary>
+        private void TrackEnteredDim(EnteredDim oEntered, string sStored)
+        {
+            if (sStored == oEntered.sShown)
+            {
+                return;
+            }
+
+            oEntered.sText = sStored;
+            oEntered.sShown = sStored;
+            // The stored text is in the unit of the last UnitConvert call. Before the first call
+            // the Tag is null, and the text is taken to be in the current unit.
+            if (lblUOM.Tag != null)
+            {
+                oEntered.sUnit = Convert.ToString(lblUOM.Tag);
+            }
+            else
+            {
+                oEntered.sUnit = sLengthUnitType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entered dimension in the given unit. In its own unit the entered text comes
+        /// back unchanged; in the other unit it is converted once and rounded to 3 decimals.
+        /// </summary>
+        private string GetEnteredDimIn(EnteredDim oEntered, string sUnit)
+        {
+            if (oEntered.sUnit == sUnit)
+            {
+                return oEntered.sText;
+            }
+
+            double dEntered = Convert.ToDouble(oEntered.sText);
+            if (sUnit == "in")
+            {
+                return Math.Round(objUnitconv.ConvertLengthToInches(dEntered, "mm"), 3).ToString();
+            }
+            return Math.Round(objUnitconv.convertLengthToMM(dEntered, "in"), 3).ToString();
+        }
+
+        /// <summary>
+        /// Puts the entered dimension into its box in the given unit and records the shown text, so
+        /// that the next TrackEnteredDim call does not take it for a new entry.
+        /// </summary>
+        private void ShowEnteredDim(TextBox txtBox, EnteredDim oEntered, string sUnit)
+        {
+            oEntered.sShown = GetEnteredDimIn(oEntered, sUnit);
+            txtBox.Text = oEntered.sShown;
+        }
+
+        /// <summary>
         /// Reads dimensions A and B from the DSH selection into the text boxes. If lblUOM.Tag shows
-        /// the unit has changed since the last call, the value is converted to the current unit.
-        /// The method then appends the other-unit value, rounded to 3 decimals, in brackets on a
-        /// second line. An empty value becomes the placeholder "A,CF" or "B,CF".
+        /// the unit has changed since the last call, the box gets the entered value in the current
+        /// unit. The method then appends the entered value in the other unit, in brackets on a
+        /// second line. Both figures come from the value as it was entered and never from an
+        /// earlier rounded result. An empty value becomes the placeholder "A,CF" or "B,CF".
         /// </summary>
         public void UnitConvert()
         {
             sDimA = MelvoLin.clsAttributeInfo.objAttributeInfo.GetAttributeInfo(MelvoLin.clsGlobalVariables.objclsGlobalVariables.sDSHSelection, "string", objAttributes.DwgDimA);
             sDimB = MelvoLin.clsAttributeInfo.objAttributeInfo.GetAttributeInfo(MelvoLin.clsGlobalVariables.objclsGlobalVariables.sDSHSelection, "string", objAttributes.DwgDimB);
+            // This must run while sDimA and sDimB still hold the stored text and lblUOM.Tag still
+            // holds the unit of the last call.
+            TrackEnteredDim(oEnteredDimA, sDimA);
+            TrackEnteredDim(oEnteredDimB, sDimB);
             string Dim = "";
             string Dimmm = "";
             if (sLengthUnitType == "in")
@@ -453,15 +530,13 @@
                     {
                         if (Convert.ToString(lblUOM.Tag) != sLengthUnitType)
                         {
-                            // For example, with unit "in" and Tag "mm", the text "25.4" goes to
-                            // ConvertLengthToInches with "mm", and the result, rounded to 3
-                            // decimals, replaces the box text.
-                            Dim = Math.Round(objUnitconv.ConvertLengthToInches(Convert.ToDouble(txtDwgDimA.Text), "mm"), 3).ToString();
-                            txtDwgDimA.Text = Dim;
+                            // For example, 10 entered in mm is shown here as "0.394", while the
+                            // bracket below still gets the entered "10" and not "10.008".
+                            ShowEnteredDim(txtDwgDimA, oEnteredDimA, "in");
                         }
                     }
                     sDimA = txtDwgDimA.Text;
-                    Dimmm = Math.Round(objUnitconv.convertLengthToMM(Convert.ToDouble(sDimA), "in"), 3).ToString();
+                    Dimmm = GetEnteredDimIn(oEnteredDimA, "mm");
                     // The two-line "value\r\n[other]" form matches the layout of dimension C in
                     // DwgVentury.
                     sDimA = sDimA + "\r\n[" + Dimmm + "]";
@@ -477,13 +552,12 @@
                     {
                         if (Convert.ToString(lblUOM.Tag) != sLengthUnitType)
                         {
-                            Dim = Math.Round(objUnitconv.ConvertLengthToInches(Convert.ToDouble(txtDwgDimB.Text), "mm"), 3).ToString();
-                            txtDwgDimB.Text = Dim;
+                            ShowEnteredDim(txtDwgDimB, oEnteredDimB, "in");
                         }
                     }
 
                     sDimB = txtDwgDimB.Text;
-                    Dimmm = Math.Round(objUnitconv.convertLengthToMM(Convert.ToDouble(sDimB), "in"), 3).ToString();
+                    Dimmm = GetEnteredDimIn(oEnteredDimB, "mm");
                     sDimB = sDimB + "\r\n[" + Dimmm + "]";
                 }
                 else
@@ -501,12 +575,11 @@
                     {
                         if (Convert.ToString(lblUOM.Tag) != sLengthUnitType)
                         {
-                            Dimmm = Math.Round(objUnitconv.convertLengthToMM(Convert.ToDouble(txtDwgDimA.Text), "in"), 3).ToString();
-                            txtDwgDimA.Text = Dimmm;
+                            ShowEnteredDim(txtDwgDimA, oEnteredDimA, "mm");
                         }
                     }
                     sDimA = txtDwgDimA.Text;
-                    Dim = Math.Round(objUnitconv.ConvertLengthToInches(Convert.ToDouble(sDimA), "mm"), 3).ToString();
+                    Dim = GetEnteredDimIn(oEnteredDimA, "in");
                     sDimA = sDimA + "\r\n[" + Dim + "]";
                 }
                 else
@@ -522,12 +595,11 @@
                     {
                         if (Convert.ToString(lblUOM.Tag) != sLengthUnitType)
                         {
-                            Dimmm = Math.Round(objUnitconv.convertLengthToMM(Convert.ToDouble(txtDwgDimB.Text), "in"), 3).ToString();
-                            txtDwgDimB.Text = Dimmm;
+                            ShowEnteredDim(txtDwgDimB, oEnteredDimB, "mm");
                         }
                     }
                     sDimB = txtDwgDimB.Text;
-                    Dim = Math.Round(objUnitconv.ConvertLengthToInches(Convert.ToDouble(sDimB), "mm"), 3).ToString();
+                    Dim = GetEnteredDimIn(oEnteredDimB, "in");
                     sDimB = sDimB + "\r\n[" + Dim + "]";
                 }
                 else
@@ -541,7 +613,8 @@
         }
 
         /// <summary>
-        /// Formats a single dimension like UnitConvert, but it keeps its state in lblUOM1.Tag
+        /// Formats a single dimension in the same layout as UnitConvert, but it converts only the
+        /// text it is given and knows nothing of the entered values. It keeps its state in lblUOM1.Tag
         /// against sUOMType. sUOM2 "English" makes inches the main unit; any other value makes mm
         /// the main unit. An empty sDim is returned unchanged, though the Tag is still updated.
         /// </summary>
